The flow-state setters on a nozzle's entry and exit results accept any double. NaN and infinite values are written to the record without complaint, and so are vapour and CO2 fractions such as 1.3 or -0.2. A bad value from a diverging solver step is stored silently, and it only shows up much later when someone reads the results back. Setting a value that is not finite, or a fraction outside 0 to 1, should fail at once and name the attribute. Null must still clear a value, and signed quantities must keep working.

Each scalar property on this wrapper has a setter that passes `value` straight to `Record.SetScalarValue` with the attribute's guid. Nothing sits in between. A `double?` can hold NaN, positive infinity and negative infinity, and each of these reaches the record unchanged. These results are written once per time step by a blowdown calculation. A step that diverges can easily produce NaN or infinity, and nothing in this class stops it. The getter gives back exactly what was stored. The damage therefore appears far from its cause, for example when a later consumer draws a chart or sums flowrates and gets NaN.

VaporFraction and CO2Fraction have a second gap. Their names say they are fractions. The comment on CO2Fraction says it is stored independently of CO2MassFlowrate, so nothing in this class keeps it consistent. Today a value of 1.3 or -0.2 is accepted and stored. I take these to be dimensionless fractions between 0 and 1. That is probably true, but it still has to be checked against the writers in case any of them store percentages. If one does, that writer is already wrong by the attribute's own name.

I want to reject bad input at the setter, where the caller can still see the cause. I will not touch the getters. Data that was saved earlier might already contain a NaN. Throwing on read would make such records unreadable, and that changes how stored data behaves, which is not the goal here. Validation on write only affects new values.

To do this, I will add two private static helpers at the end of the class. `CheckFinite` rejects NaN and infinity. `CheckFraction` does the same check and also requires the value to lie between 0 and 1 inclusive. Both return the value, so each setter stays a single call: `Record.SetScalarValue(XGuid, CheckFinite(value, nameof(X)))`. Both throw `ArgumentOutOfRangeException` and pass the attribute name, the offending value and a short message. `System` is already imported, so no new using is needed, and `nameof` fits the C# level the file already relies on through its expression-bodied `ClassGuid`. The helpers are private. That keeps the public surface unchanged, and the derived wrappers that share this base do not pick up a new member.

Pressure, Temperature, Speed and CO2MassFlowrate get only the finiteness check, on purpose. The Pressure getter's comment says numbers come back in stored units and the units guid is discarded. I do not know the unit system here, so I cannot say whether pressure is absolute or gauge, or whether temperature is in kelvin or Celsius. A sign rule or a lower bound could reject values that are legitimate. Speed and mass flowrate can be negative in reverse flow through the nozzle. Finiteness is the only rule that holds for every unit system.

Null stays allowed everywhere. Both helpers test `value.HasValue` before anything else and return null unchanged. `Record.SetScalarValue(guid, null)` keeps clearing an attribute exactly as it does now. The boundaries 0.0 and 1.0 are accepted for the fractions, because fully liquid and fully vapour are real states. Only values strictly below 0 or strictly above 1 throw. Negative zero compares equal to zero, so it passes.

Two examples. Today, setting `VaporFraction = double.NaN` stores NaN, and reading it gives NaN. Afterwards it throws `ArgumentOutOfRangeException` with parameter name "VaporFraction", and the record is not written. Today, setting `CO2Fraction = 1.05` stores 1.05. Afterwards it throws with the message "CO2Fraction must lie between 0 and 1." By contrast, `Speed = -12.5` stores -12.5 both before and after, and `Pressure = null` clears the attribute both before and after.

A caller will notice one thing: an exception from a setter where none was thrown before. The constructors do not set any scalar, so creating a wrapper through `EntryResults`, through the parameterless constructor or through `top.CreateRecord` behaves the same as now. Enumerating instances from the top also needs no values, so it is unaffected. `WallInterfaceTemperatures` is a `ValueArray` owned by other code, and its element writes do not go through these setters. I am leaving it as it is, so this change does not guard that array against NaN. It will need its own check in the array type if that matters.

Tests should fix the behaviour at the edges. For every property, setting NaN, positive infinity and negative infinity throws, and the value previously stored stays unchanged. For both fractions, 0.0 and 1.0 succeed and read back exactly, while -0.0001 and 1.0001 throw. For the four unbounded properties, a large negative finite number round-trips. Setting null on each property clears it and does not throw. One more test should check the exception's `ParamName`, so that a caller can tell which attribute failed when several are set in a row.

Finally, the existing comments stay true. The note on CO2Fraction about independent storage is still accurate. The fraction check only looks at the one value being set, never at the flowrate, so no cross-attribute rule is introduced.

@@ -115,7 +115,8 @@
 			}
 			set
 			{
-				Record.SetScalarValue(PressureGuid, value);
+				// NaN and infinities are rejected; null still clears the stored value.
+				Record.SetScalarValue(PressureGuid, CheckFinite(value, nameof(Pressure)));
 			}
 		}
 		/// <summary>
@@ -130,7 +131,7 @@
 			}
 			set
 			{
-				Record.SetScalarValue(TemperatureGuid, value);
+				Record.SetScalarValue(TemperatureGuid, CheckFinite(value, nameof(Temperature)));
 			}
 		}
 		/// <summary>
@@ -145,7 +146,8 @@
 			}
 			set
 			{
-				Record.SetScalarValue(VaporFractionGuid, value);
+				// A fraction must lie between 0 and 1 inclusive.
+				Record.SetScalarValue(VaporFractionGuid, CheckFraction(value, nameof(VaporFraction)));
 			}
 		}
 		/// <summary>
@@ -160,7 +162,8 @@
 			}
 			set
 			{
-				Record.SetScalarValue(SpeedGuid, value);
+				// Speed may be negative for reverse flow, so only finiteness is checked.
+				Record.SetScalarValue(SpeedGuid, CheckFinite(value, nameof(Speed)));
 			}
 		}
 		/// <summary>
@@ -177,7 +180,7 @@
 			}
 			set
 			{
-				Record.SetScalarValue(CO2FractionGuid, value);
+				Record.SetScalarValue(CO2FractionGuid, CheckFraction(value, nameof(CO2Fraction)));
 			}
 		}
 		/// <summary>
@@ -192,8 +195,33 @@
 			}
 			set
 			{
-				Record.SetScalarValue(CO2MassFlowrateGuid, value);
-			}
+				Record.SetScalarValue(CO2MassFlowrateGuid, CheckFinite(value, nameof(CO2MassFlowrate)));
+			}
+		}
+
+		/// <summary>
+		/// Rejects NaN and infinite values. Null passes through so that a value can still be cleared.
+		/// </summary>
+		private static double? CheckFinite(double? value, string name)
+		{
+			if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+			{
+				throw new ArgumentOutOfRangeException(name, value, name + " must be a finite number.");
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Rejects values that are not finite or lie outside 0..1. Null passes through.
+		/// </summary>
+		private static double? CheckFraction(double? value, string name)
+		{
+			CheckFinite(value, name);
+			if (value.HasValue && (value.Value < 0.0 || value.Value > 1.0))
+			{
+				throw new ArgumentOutOfRangeException(name, value, name + " must lie between 0 and 1.");
+			}
+			return value;
 		}
 	}
 }
